A dialog resource sender merges its localized strings for whatever UI culture is current the first time a dialog needs them, then keeps that language for the rest of its life. If the UI culture changes later, dialogs still open in the old language. Dialog strings should follow the UI culture in effect when they are requested, without repeating the merge while the culture stays the same.

The LocalizedResources getter does its work only while localizedResources is null. On that first read it walks from CurrentUICulture up through the parents, merges the resource sets and stores the result in the field. From then on the null test fails and the same dictionary comes back, whatever the thread's UI culture has become. The comments describe this as how the class behaves, but the effect is that whichever culture happens to be current at the first read decides the language for good.

That matters because the sender is not short-lived: EditorBridge creates one with itself as the command sender and keeps it in a field, so the strings can easily outlive a language switch. The result can also be inconsistent within a single dialog. Captions read directly from the generated resource properties probably resolve against the current UI culture on each access, so a dialog opened after a switch would likely mix two languages.

The cache is still worth having, since the merge concatenates and groups every entry of several sets. I therefore keep it and record the name of the culture it was merged for. Dropping the field and merging on every read would also be correct, but it would repeat that work for each dialog that reads these strings. A map with one dictionary per culture would avoid a new merge when cultures alternate, yet it holds more state than a rare switch seems to justify. Comparing names is enough, because the walk itself is driven by the culture and its parents, and the name is already what ends it.

Take a sender first read under de-DE and read again under en-US. At present the second read finds a non-null dictionary and returns the German strings. With the name recorded, "de-DE" differs from "en-US", so the merge runs again over en-US, en and the invariant culture, and English strings come back. A second read under de-DE finds equal names and returns the same dictionary instance, as it does today. The recorded name starts as null, which differs even from the invariant culture's empty name, so the first read always merges and no separate null test is needed. I take the culture once at the top of the getter and use it for the comparison, the walk and the recorded name, and I store the name only after the dictionary, so a merge that throws does not leave a culture marked as loaded.

The getter takes no lock today and I do not add one. If two threads with different cultures ever share one sender, one could receive the other's strings; whether that happens still has to be checked. A test should read a prefixed string under one culture, switch CurrentUICulture and expect the other language from the same sender, then switch back. It should also cover starting under the invariant culture and confirm that a key missing from the specific culture still comes from a parent.

@@ -17,9 +17,9 @@
     using App.Overlays;
 
     /// <summary>
-    /// Each instance caches its culture-merged strings on first use, so one sender keeps the UI
-    /// culture of the thread that first needed them. The mail-merge and spell string sources are
-    /// static and shared by every instance.
+    /// Each instance caches its culture-merged strings together with the name of the UI culture
+    /// they were merged for, and merges them again when they are needed under another culture. The
+    /// mail-merge and spell string sources are static and shared by every instance.
     /// </summary>
     internal class DialogResourceSender
     {
@@ -52,10 +52,15 @@
 
         private readonly NorvoZo.Web.Server.Process.CommandSender commandSender;
         /// <summary>
-        /// Null until LocalizedResources is first read. After that it holds the merged culture
-        /// strings for the life of this instance and is never rebuilt.
+        /// Null until LocalizedResources is first read. After that it holds the merged strings of
+        /// the culture named by localizedResourcesCultureName.
         /// </summary>
         private Dictionary<string, string> localizedResources;
+        /// <summary>
+        /// Name of the UI culture localizedResources was merged for. Null until the first merge,
+        /// which differs from every culture name, including the invariant culture's empty one.
+        /// </summary>
+        private string localizedResourcesCultureName;
 
         /// <summary>
         /// Lazily built map of every string entry in the process resources for the current UI
@@ -66,17 +71,19 @@
         {
             get
             {
-                if (this.localizedResources == null)
+                // Read once per access, so the comparison, the merge and the stored name all refer
+                // to the same culture.
+                var uiCulture = System.Globalization.CultureInfo.CurrentUICulture;
+                if (this.localizedResourcesCultureName != uiCulture.Name)
                 {
-                    // Culture is read once, on first access, and cached per instance. Later
-                    // changes to CurrentUICulture on this thread are not picked up by the same
-                    // sender. The resource sets of the culture and each of its parent cultures are
-                    // combined, so keys missing from a specific culture come from a broader one.
+                    // First access, or the UI culture has changed since the last merge. The
+                    // resource sets of the culture and each of its parent cultures are combined,
+                    // so keys missing from a specific culture come from a broader one.
                     var typeEnum = Enumerable.Empty<System.Collections.DictionaryEntry>();
                     // Walks the parent chain, e.g. de-DE, then de, then the invariant culture. The
                     // invariant culture's Parent is itself, so the empty-name check below is the
                     // only way out of the loop.
-                    for (var culture = System.Globalization.CultureInfo.CurrentUICulture; ; culture = culture.Parent)
+                    for (var culture = uiCulture; ; culture = culture.Parent)
                     {
                         // With createIfNotExists the set is loaded from the assembly on demand.
                         // With tryParents true, a culture without its own set yields a fallback
@@ -96,6 +103,8 @@
                     // resource file never reach the client. A key present in several sets takes
                     // the value from the most specific culture, which comes first.
                     this.localizedResources = typeEnum.Where(r => r.Value is string).GroupBy(r => (string)r.Key).ToDictionary(g => g.Key, g => (string)g.First().Value);
+                    // Stored last, so a merge that throws is tried again on the next access.
+                    this.localizedResourcesCultureName = uiCulture.Name;
                 }
                 return this.localizedResources;
             }
